The bulk level-change dialog tells the operator only how many member rows are selected, never which ones. A stray row in the grid selection therefore gets the new level along with the rest, and the only remedy is to close the dialog and select again. The dialog should show the member numbers it is about to change and let the operator leave single ones out, or take all or none at once. Everything selected stays included by default, the displayed count follows the choice, and confirming touches only the members still included. The dialog may grow wider for this.

The dialog performs a bulk write, and all it says about its target is a number. The constructor sets l_选中行数 to the count of main.dataGridView1.SelectedRows, and the confirm handler then walks that same collection and treats every row in it. Between those two points nothing tells the operator which members are meant.

That matters because a grid selection is easy to get slightly wrong. A shift-click that reaches one row too far turns 3 into 4, and a label reading four rows looks just as plausible as one reading three. The level is then changed for somebody who was never intended, and the operator has little reason to notice.

The member window opens this dialog with ShowDialog and passes itself in, so the grid behind it cannot be corrected while the dialog is up. The operator has to close it, repair the selection and open it again. The natural place for a last check is therefore inside the dialog, next to the count it already shows.

I want a list of the member numbers with a tick beside each one. A CheckedListBox gives exactly that and comes with Windows Forms, which the dialog is built on already. A second DataGridView could show more columns, but the only column this code relies on by name is f_会员号, so I would be guessing at the others. A plain confirmation box naming the members would show the mistake without offering a way to fix it, and it would become unreadable with a long selection.

Each entry has to lead back to its grid row, because the loop reads the member number from the row's cell. I keep the rows in a list, rows_选中, filled in the same pass as the entries, so index i in one is index i in the other. Looking a row up by its displayed text would be weaker: two rows with the same number, or two with an empty one, could not be told apart. The ticked list is never sorted, so the two sequences stay aligned.

The rows are collected in the constructor, at the moment the count is read today. The confirm handler currently asks the grid for its selection again at click time; from now on it uses what was collected. For a modal dialog the two should coincide, and where they might not, acting on what the operator was shown is the safer rule. The walk runs over CheckedIndices, which come in ascending order, so the rows are still handled in the order SelectedRows supplied them.

The count needs some care. ItemCheck is raised before the tick actually changes, so reading CheckedItems.Count inside the handler gives the old figure. I add one when the new value is Checked and take one off otherwise. The event is also raised while the constructor adds entries already ticked, which does no harm: each addition brings the label to the number of entries so far. A final explicit call covers the empty selection, where the event never fires.

For a long selection, unticking entries one at a time is tedious when only two of forty are wanted, so a 全选 box sits above the list. I hook its Click rather than CheckedChanged, since the code also sets Checked itself to keep it in step with the entries, and Click is not raised by that. The wanted state is copied into a local before the loop, because every SetItemChecked call that changes a tick runs the ItemCheck handler, which may flip the box midway. After the last entry the box settles on the state the operator asked for.

Take a selection holding members 1001, 1002 and 1003, with 1002 caught by accident. Under the present lines the label reads 选中行数:3行, and confirming goes through all three rows. Under the new lines the label opens with the same text and the three numbers stand ticked beside it. Unticking 1002 gives a CheckedItems.Count of 3 inside the handler, so 2 is shown, the label becomes 选中行数:2行, 全选 clears itself, and confirming handles only 1001 and 1003.

With nothing selected, the list is empty, the label says 0 as it does now, and the confirm loop has nothing to visit, so the reported number is still 0. Unticking every entry leads to the same outcome. I considered disabling the button in that state, but the existing comment treats a report of 0 as the expected answer, and changing that is no part of this need.

A row whose member cell is null deserves a thought, because reading cells now happens while the dialog is being built. Convert.ToString turns a null object into an empty string, so such a row appears as a blank entry and does not stop the dialog from opening. What happens if it is confirmed is left as it is, but the operator can now see the blank and untick it. The constructor does now depend on the f_会员号 column whenever rows are selected; the confirm handler needs that column already, so I expect it to be there in every real use.

The layout needs room. The client area is 417 wide, and the confirm button starts at 213, so a readable list does not fit beside the existing controls. I widen it to 560 and place the box and the list from 320 onwards, leaving the height and the other controls where they are. The new controls go last in Controls, so they come after the present ones in the tab order. The opening comment and the summary of the confirm handler both speak of every selected member, which stops being true, so they have to speak of ticked rows.

A test already constructs the dialog directly, and it keeps working because the constructor takes the same argument and the initial label text is built the same way. New tests should pin down that all selected rows start ticked, that unticking one lowers the count by exactly one and clears 全选, that clicking 全选 restores the full count, and that confirming skips an unticked row. A case with two rows sharing a member number, only one of them ticked, would guard the index pairing. The confirm case probably needs a stand-in for the member service, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Dialog that gives every member row selected in the opening window's grid one chosen level. The
- * constructor keeps that window and shows the selected-row count, Load fills the level list
- * through ini_load, and the confirm button logs and updates each selected row, then reports how
- * many were changed.
+ * Dialog that gives the member rows selected in the opening window's grid one chosen level. The
+ * constructor keeps that window and lists the member numbers of the selected rows, all ticked,
+ * together with the ticked-row count; single rows can be unticked there. Load fills the level
+ * list through ini_load, and the confirm button logs and updates each ticked row, then reports
+ * how many were changed.
  */
 using mivetro.log_日志表;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DevComponents.DotNetBar;
@@ -25,7 +27,15 @@
         /// </summary>
         log_日志表.log_日志表 log_日志表_server = new mivetro.log_日志表.log_日志表();
 
+        /// <summary>
+        /// The grid rows behind the entries of c_会员列表. Both have the same order, so an entry's
+        /// index is also the index of its row.
+        /// </summary>
+        List<DataGridViewRow> rows_选中 = new List<DataGridViewRow>();
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox c_全选;
+        private System.Windows.Forms.CheckedListBox c_会员列表;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label l_选中行数;
         private System.Windows.Forms.Label label1;
@@ -36,8 +46,46 @@
         {
             InitializeComponent();
             main = main2;
-            // The count is read once, when the dialog is built.
-            l_选中行数.Text = "选中行数:" + main.dataGridView1.SelectedRows.Count + "行";
+            // The selection is read once, when the dialog is built, and every row starts ticked.
+            foreach (DataGridViewRow row in main.dataGridView1.SelectedRows)
+            {
+                rows_选中.Add(row);
+                // A null member cell gives an empty entry.
+                c_会员列表.Items.Add(Convert.ToString(row.Cells["f_会员号"].Value), true);
+            }
+            show_选中行数(rows_选中.Count);
+        }
+
+        /// <summary>
+        /// Shows n as the number of ticked rows and ticks c_全选 only when that is all of them.
+        /// </summary>
+        private void show_选中行数(int n)
+        {
+            l_选中行数.Text = "选中行数:" + n + "行";
+            c_全选.Checked = n == c_会员列表.Items.Count;
+        }
+
+        /// <summary>
+        /// Keeps the count in step with the ticks. ItemCheck comes before the tick changes, so
+        /// CheckedItems still holds the old state here.
+        /// </summary>
+        private void c_会员列表_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int n = c_会员列表.CheckedItems.Count;
+            show_选中行数(e.NewValue == CheckState.Checked ? n + 1 : n - 1);
+        }
+
+        /// <summary>
+        /// Ticks or unticks all rows at once.
+        /// </summary>
+        private void c_全选_Click(object sender, EventArgs e)
+        {
+            // Copied first, because c_会员列表_ItemCheck sets c_全选 again during the loop.
+            bool all = c_全选.Checked;
+            for (int i = 0; i < c_会员列表.Items.Count; i++)
+            {
+                c_会员列表.SetItemChecked(i, all);
+            }
         }
 
         public void ini_load()
@@ -56,16 +104,17 @@
         }
 
         /// <summary>
-        /// Applies the level chosen in c_级别 to every selected member. l_选中行数 shows how many rows
-        /// will be affected.
+        /// Applies the level chosen in c_级别 to every member ticked in c_会员列表. l_选中行数 shows
+        /// how many rows will be affected.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // n counts the rows handled; with nothing selected the loop is skipped and the message
+            // n counts the rows handled; with nothing ticked the loop is skipped and the message
             // reports 0.
             int n = 0;
-            foreach (DataGridViewRow row in main.dataGridView1.SelectedRows)
-            {
+            foreach (int i in c_会员列表.CheckedIndices)
+            {
+                DataGridViewRow row = rows_选中[i];
                 // Each row is logged before it is updated, with the member number, the level text
                 // and the logged-in user's name.
                 log_日志表_server.add_文本日志("修改会员号" + row.Cells["f_会员号"].Value + "的级别为" + this.c_级别.Text, "会员管理", DateTime.Now, main.u_主界面1.f_登录用户姓名);
@@ -93,6 +142,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.c_级别 = new System.Windows.Forms.ComboBox();
             this.业务员 = new System.Windows.Forms.Label();
+            this.c_全选 = new System.Windows.Forms.CheckBox();
+            this.c_会员列表 = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             this.button1.Location = new System.Drawing.Point(213, 185);
             this.button1.Name = "button1";
@@ -117,14 +168,28 @@
             this.业务员.Location = new System.Drawing.Point(57, 101);
             this.业务员.Name = "业务员";
             this.业务员.Text = "级别";
+            this.c_全选.AutoSize = true;
+            this.c_全选.Location = new System.Drawing.Point(320, 20);
+            this.c_全选.Name = "c_全选";
+            this.c_全选.Text = "全选";
+            this.c_全选.UseVisualStyleBackColor = true;
+            this.c_全选.Click += new System.EventHandler(this.c_全选_Click);
+            this.c_会员列表.CheckOnClick = true;
+            this.c_会员列表.IntegralHeight = false;
+            this.c_会员列表.Location = new System.Drawing.Point(320, 44);
+            this.c_会员列表.Name = "c_会员列表";
+            this.c_会员列表.Size = new System.Drawing.Size(220, 173);
+            this.c_会员列表.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.c_会员列表_ItemCheck);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(417, 253);
+            this.ClientSize = new System.Drawing.Size(560, 253);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.l_选中行数);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.c_级别);
             this.Controls.Add(this.业务员);
+            this.Controls.Add(this.c_全选);
+            this.Controls.Add(this.c_会员列表);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "b_批量修改用户级别";
